When a series of curves is lofted, closed curves are lined up first: each one is reversed if its direction disagrees with the previous curve, and its seam is moved. Open curves get no such step. If one open curve in the series was drawn the opposite way, the loft joins start to start and produces a twisted, self-crossing surface. Open curves should be oriented consistently with the previous curve too.

In `loftAligned` every curve after the first is duplicated. Closed copies are then aligned to the previous curve. The code takes the closest point to the previous start, compares the tangents there with `IsParallelTo(..., Math.PI / 2)`, reverses the copy if it runs backwards, and moves its seam. Open copies fall into the `else` branch, which only records `pt` and `tan` from the copy's start and adds it to `nCrvs` as it is. `breakOut` then passes `nCrvs` to `Brep.CreateFromLoft`, which pairs the curves parameter by parameter, start to start. A single open profile drawn the other way therefore gives a bowtie surface rather than a clean loft.

The closed-curve method does not carry over. An open curve has no seam to move, and a tangent compared at the previous start point says little when the curves are far apart or strongly curved. For open curves the endpoints are the natural test. I compare the sum of start-to-start and end-to-end distances with the sum of start-to-end and end-to-start distances. If the crossed sum is clearly smaller, the copy is reversed. If the two sums differ by no more than `tol`, the endpoints give no clear answer. In that case I fall back to the same `IsParallelTo(..., Math.PI / 2) < 0` tangent test the closed branch uses, applied to the start tangents. I put this in a small private helper placed just before `breakOut`, so the branch in the loop stays short.

The previous curve is `nCrvs[nCrvs.Count - 1]`, which already holds the aligned copy. The alignment therefore chains along the series instead of comparing everything to the first curve. The earlier check has already returned null for mixed open and closed series, so the previous curve is open whenever this branch runs. Only the duplicate `c` is reversed, never the caller's curve in `posCrvs`. The `out` list `nCrvs` does now hold reversed copies where needed, and a caller reading it back sees them. `pt` and `tan` are still set after any reversal, so they describe the curve as it is lofted.

For example, take (0,0,0)→(10,0,0) followed by (10,0,5)→(0,0,5). The straight sum is about 11.18 + 11.18 = 22.36, and the crossed sum is 5 + 5 = 10. Today the second curve is lofted as drawn and the surface twists through itself. With the new step the copy becomes (0,0,5)→(10,0,5) and the loft is a flat rectangle. Now take (-1,0,0)→(1,0,0) followed by (0,-1,1)→(0,1,1). Both sums are 2√3, so the tie-break compares the tangents (1,0,0) and (0,1,0). These are perpendicular, so the test returns 0 and the curve is left as drawn.

Tests should cover three cases: an open series with one reversed member, where the loft must not self-intersect and the `nCrvs` entry must be reversed; an already consistent series, which must come back unchanged; and a closed series, which must behave exactly as it does today.

@@ -779,12 +779,27 @@
 				}
 				else
 				{
+					// align open curves to the previous (already aligned) curve
+					if (isOpenCurveReversed(nCrvs[nCrvs.Count - 1], c, tol))
+						c.Reverse();
 					pt = c.PointAtStart;
 					tan = c.TangentAtStart;
 				}
 				nCrvs.Add(c);
 			}
 			return breakOut(nCrvs, type, startsAtTop, tol);
+		}
+
+		private static bool isOpenCurveReversed(Curve previous, Curve current, double tol)
+		{
+			Point3d s0 = previous.PointAtStart, e0 = previous.PointAtEnd;
+			Point3d s1 = current.PointAtStart, e1 = current.PointAtEnd;
+			double straight = s0.DistanceTo(s1) + e0.DistanceTo(e1);
+			double crossed = s0.DistanceTo(e1) + e0.DistanceTo(s1);
+			if (Math.Abs(straight - crossed) > tol)
+				return crossed < straight;
+			// endpoints inconclusive: fall back to the start tangents
+			return previous.TangentAtStart.IsParallelTo(current.TangentAtStart, Math.PI / 2) < 0;
 		}
 
 		internal static Brep breakOut(List<Curve> nCrvs, LoftType type, bool startsAtTop, double tol)
